Each randomizer spot can only ever produce a single item. To get two or three props at one point, a level has to stack several randomizers, and nothing stops them from all rolling the same prefab, for example two palms on one islet. I want a single spot to be able to make several draws from its weighted list. It should be able to refuse to repeat an entry it has already drawn, and place the results a set distance apart instead of on top of each other. Existing spots must keep behaving exactly as they do now.

Today `Start` adds every `m_Chance` into `m_Total`, calls `GetRandomItem` once, instantiates the winner at the component's position and rotation under the same parent, and destroys itself. `GetRandomItem` rolls `Random.Range(0, m_Total)` and walks cumulative ranges over `m_Items`. So the whole job is "one draw, one spawn". The only way to get more than one object out of a spot is to put several randomizers on top of each other. Those are independent rolls, so duplicates cannot be prevented, and they all spawn at the same point.

What I want is a draw count on the component itself, a switch that takes a drawn entry out of the pool, and a spacing so later draws do not overlap earlier ones. All three are needed for multiple draws to be usable, so they belong in one change. A lone count without the other two would just reproduce the stacked-randomizer problem in one component.

The defaults have to reproduce today's behaviour exactly. The program already builds a "Props" randomizer from code with palm 2, crate 1 and an empty entry 1, and a test builds one with a single palm at weight 0. Neither sets any new field. So `m_SpawnCount` defaults to 1, `m_AllowRepeats` to true and `m_Spacing` to `Vector3.zero`. With those values the loop runs once. It makes exactly one `Random.Range(0, m_Total)` call with the same total and walks the same entries in the same order. The first spawn sits at `transform.position + transform.rotation * (m_Spacing * 0)`, which is just `transform.position`. Even the random sequence is unchanged for those callers.

For no-repeat mode I considered re-rolling until a new entry comes up. That can loop for a long time when a heavy entry dominates, and it never ends once everything has been drawn. Instead I keep a working copy of `m_Items` as a pool. When repeats are off, I remove the winner from the pool and subtract its weight from `m_Total`. The next roll then covers only what is left, so the cumulative walk stays correct without any retry. `GetRandomItem` therefore takes the list to walk as a parameter rather than always walking `m_Items`. It is private, so no caller is affected. Removal goes through `List.Remove`, which uses reference equality here because `cItem` does not override `Equals`. That removes exactly the drawn entry object.

The empty entry needs a decision. An entry whose `m_Item` is null is a deliberate "spawn nothing" outcome. The Props example relies on it with a quarter of the weight. I treat it as a real draw: it uses up one of the `m_SpawnCount` draws, spawns nothing, and in no-repeat mode it leaves the pool like any other entry. So "nothing" can come up at most once per spot when repeats are off. That matches how the current code skips instantiation for a null prefab while still counting the pick.

A null winner is the other case. `GetRandomItem` returns null only when no entry owns the rolled number, which happens when the total weight is zero. The test's single weight-0 palm is that case: `Random.Range(0, 0)` yields 0, `0 < 0 + 0` is false, and null comes back. Once that happens, later draws cannot do better, because the pool and total are unchanged or smaller. So the loop breaks on a null winner. For count 1 this means nothing is spawned and the object still destroys itself, as today. For larger counts it avoids pointless rolls. It also ends no-repeat mode cleanly once every weighted entry has been drawn, because the remaining total is zero by then.

A worked example with the Props weights (palm 2, crate 1, empty 1, total 4), count 1, defaults. A roll of 0 or 1 gives the palm, 2 gives the crate, 3 gives nothing. That is the same before and after. Now take count 2, repeats off, and spacing (1, 0, 0). Say the first roll is 1. The palm spawns at the spot, leaves the pool, and the total drops to 2. The second roll is `Random.Range(0, 2)`: 0 gives the crate one unit along the spot's local x axis, and 1 gives nothing. Under the present code the only way to get two draws was two stacked randomizers. With those, the second could roll the palm again at the identical position.

Spacing is applied in local space through `transform.rotation`, so a rotated spot lays its row out along its own axes. The multiplier is the draw index, not the number of objects actually spawned. An empty draw therefore leaves a gap rather than pulling later items back. That keeps positions predictable for level designers.

In the editor, `Update` already clamps negative weights every frame. I add the same clamp for `m_SpawnCount`, so a negative count shows as 0 in the inspector. At runtime a negative count set from code simply makes the loop not run, which spawns nothing. I leave `m_PercentChance` as the chance for a single draw. That is still exactly what the existing formula computes, and it is the number a designer needs when tuning weights. Runtime negative weights are not touched; that is a separate matter from this feature.

One comment has to change. The header says the component picks one prefab, which is no longer true. The cumulative-range comment in `GetRandomItem` still holds, since zero-weight entries still own no range. The new fields get summary comments in the style of the existing `m_Chance` one.

A test should pin down that a default randomizer still spawns exactly one child at its own position. It should check that count 3 with repeats off over three weight-1 prefabs spawns each prefab once. It should check that count 5 with repeats off over two entries stops after two draws. It should check that the weight-0 case still spawns nothing and removes the spot.

@@ -1,7 +1,9 @@
 /*
- * Picks one prefab from a weighted list when play starts, spawns it at this spot under the same
- * parent, then destroys itself. In edit mode it instead clamps negative weights to zero every
- * frame and refreshes each entry's shown percentage.
+ * Makes m_SpawnCount weighted draws from a list of prefabs when play starts, spawning each winner
+ * under the same parent at this spot (offset by m_Spacing per draw), then destroys itself. When
+ * m_AllowRepeats is off, each drawn entry leaves the pool for the remaining draws. In edit mode it
+ * instead clamps negative weights and counts to zero every frame and refreshes each entry's shown
+ * percentage, which is the chance for a single draw.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 
     public List<cItem> m_Items;
 
+    /// <summary>
+    /// How many draws to make from m_Items when play starts. Each draw spawns at most one prefab.
+    /// </summary>
+    public int m_SpawnCount = 1;
+
+    /// <summary>
+    /// When false, an entry that has been drawn is taken out of the pool for the remaining draws.
+    /// </summary>
+    public bool m_AllowRepeats = true;
+
+    /// <summary>
+    /// Local offset between consecutive draws; the first draw always sits exactly on this spot.
+    /// </summary>
+    public Vector3 m_Spacing = Vector3.zero;
+
     private int m_Total;
 
 #region Private Methods
@@ -37,12 +54,31 @@
                 m_Total += item.m_Chance;
             }
 
-            cItem winner = this.GetRandomItem();
+            List<cItem> pool = new List<cItem>(m_Items);
 
-            if (winner != null && winner.m_Item != null)
+            for (int i = 0; i < m_SpawnCount; i++)
             {
-                var clone = Instantiate(winner.m_Item, transform.position, transform.rotation) as GameObject;
-                clone.transform.parent = transform.parent;
+                cItem winner = this.GetRandomItem(pool);
+
+                if (winner == null)
+                {
+                    // Nothing left with any weight, so further draws cannot pick anything either
+                    break;
+                }
+
+                if (winner.m_Item != null)
+                {
+                    Vector3 position = transform.position + transform.rotation * (m_Spacing * i);
+                    var clone = Instantiate(winner.m_Item, position, transform.rotation) as GameObject;
+                    clone.transform.parent = transform.parent;
+                }
+
+                if (!m_AllowRepeats)
+                {
+                    // An empty entry counts as a draw too and leaves the pool like any other
+                    pool.Remove(winner);
+                    m_Total -= winner.m_Chance;
+                }
             }
 
             //Destroy ourselves
@@ -54,6 +90,11 @@
     {
         if (!Application.isPlaying)
         {
+            if (m_SpawnCount < 0)
+            {
+                m_SpawnCount = 0;
+            }
+
             if (m_Items != null)
             {
                 int total = 0;
@@ -80,12 +121,12 @@
         }
     }
 
-    private cItem GetRandomItem()
+    private cItem GetRandomItem(List<cItem> pool)
     {
         int randomNumber = Random.Range(0, m_Total);
 
         int current = 0;
-        foreach (var item in m_Items)
+        foreach (var item in pool)
         {
             // Walks cumulative ranges. With weights 1 and 3, a roll of 0 picks the first entry and
             // a roll of 1 to 3 picks the second; zero-weight entries own no range and are never
